The three public constructors of RenewableCipherLiteInputStream each carry their own copy of the same JNI creation sequence: check the handle, convert the stream, pass the CipherLite, start and finish the Java object, release the stream reference. Only the signature and the trailing int and booleans differ. A correction to reference handling or binding order has to be made three times, and a missed copy would go unnoticed until that overload is used. Please have that sequence written once, with each constructor stating only what is particular to it. Public signatures, registrations and behaviour must stay as they are.

Each constructor of RenewableCipherLiteInputStream repeats one procedure. It returns early if Handle is already set, asks InputStreamAdapter for a local reference to the stream, reserves an argument array, puts the stream in slot 0 and the CipherLite in slot 1, calls StartCreateInstance, binds the result with SetHandle and calls FinishCreateInstance. The overload with a lone int and the one with no extras then delete the stream reference in a finally block, line for line alike. What really varies is the signature constant, the array length and whatever follows slot 1.

That repetition matters more here than in ordinary code, because the order of these steps is the delicate part. SetHandle has to sit between the start and finish calls so that callbacks from the Java constructor find this instance, and the local reference must outlive the finish call. The explanation for the binding order stands only in the five-argument constructor; the shorter ones follow the same order without saying why. Someone adjusting one copy has little to tell them that two others need the same care.

I want one private method, CreateJavaPeer, that takes the signature, the stream, the CipherLite and a pointer to the argument array. It owns the guard, the stream conversion, slots 0 and 1, the start, bind and finish calls, and the cleanup. A constructor then reserves an array of the right length, fills the slots after the first two if it has any, and hands over. The five-argument body already carries the useful comments, so I let it become the shared body and give that constructor a short one of its own.

The obvious alternative is constructor chaining, with the shorter overloads calling the longest one using default values. I reject it because it would select a different Java constructor: a call with only a stream and a CipherLite would go through the signature ending in IZZ, and I would have to invent an int and two booleans on Java's behalf. Each managed overload is registered against its own signature, and it should keep invoking exactly that one.

Another option is to pass the trailing values as a managed array and let the shared method copy them into a stack buffer. That hides the pointer from the constructors, but it adds a heap allocation and a copying loop for at most three values. A pointer parameter stays closer to the way these constructors already work, and since the method is private the unsafe signature reaches nobody else. The constructors remain unsafe, as they are today.

The lifetime of the array is worth checking. Memory from stackalloc belongs to the frame that reserves it, so reserving it inside a helper and returning it would be wrong. Here the constructor reserves it and the helper only uses it while the constructor is still running, so the pointer is valid through both the start and finish calls. Slots 0 and 1 are unset for a moment after the reservation, but nothing reads them before the helper fills them.

Take a call with a stream, a null CipherLite and 512. Today the guard passes, the stream is converted, and the three slots become the stream reference, IntPtr.Zero and 512, used with CtorWithSize. Afterwards 512 goes into slot 2 first, then the helper converts the stream and writes the reference and IntPtr.Zero into slots 0 and 1. StartCreateInstance and FinishCreateInstance receive the same signature and the same three values.

The longest overload called with 1024, true and false behaves likewise: slots 2, 3 and 4 hold 1024, true and false under both arrangements, and CtorFull is the signature both times. The one shift in order is that the array is reserved and its trailing slots are written before the Handle check instead of after it. If a handle is already bound, that work is simply discarded; no Java object is created and no stream reference is taken, just as now. Packing an int or a boolean into a JniArgumentValue has no effect outside the array.

Failure paths need the same attention. The stream conversion stays outside the try, so if it throws there is no reference to release, as at present. If the start or finish call throws, the finally block still runs. I keep GetType() as the type argument and this as the instance; inside an instance method called from the constructor they mean the same as in the constructor itself.

A test should pin down that each overload reaches its own Java signature, that the trailing values arrive in their slots, and that a null CipherLite still arrives as a null reference. It probably has to run on an Android device or emulator, since the calls go through JNI. Constructing all three overloads over a small managed stream and checking that Handle is not zero afterwards would cover the shared path once per signature.

@@ -87,6 +87,22 @@
         public unsafe RenewableCipherLiteInputStream(System.IO.Stream p0, CipherLite p1, int p2, bool p3, bool p4)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
+            JniArgumentValue* args = stackalloc JniArgumentValue[5];
+            // The int and the two booleans go in as JNI primitives, in positions matching the
+            // IZZ at the end of CtorFull.
+            args[2] = new JniArgumentValue(p2);
+            args[3] = new JniArgumentValue(p3);
+            args[4] = new JniArgumentValue(p4);
+            CreateJavaPeer(CtorFull, p0, p1, args);
+        }
+
+        /// <summary>
+        /// Creates the Java object with the constructor that signature describes and binds it to
+        /// this wrapper. Every signature starts with the stream and the CipherLite, so this method
+        /// fills args[0] and args[1]; the caller fills any slots after them.
+        /// </summary>
+        private unsafe void CreateJavaPeer(string signature, System.IO.Stream p0, CipherLite p1, JniArgumentValue* args)
+        {
             // Skips creation when a Java object is already bound, so the wrapper never gets a
             // second peer.
             if (Handle != IntPtr.Zero)
@@ -97,20 +113,14 @@
             IntPtr nativeStream = InputStreamAdapter.ToLocalJniHandle(p0);
             try
             {
-                JniArgumentValue* args = stackalloc JniArgumentValue[5];
                 args[0] = new JniArgumentValue(nativeStream);
                 // A null CipherLite is passed as a null Java reference.
                 args[1] = new JniArgumentValue(p1 == null ? IntPtr.Zero : p1.Handle);
-                // The int and the two booleans go in as JNI primitives, in positions matching the
-                // IZZ at the end of CtorFull.
-                args[2] = new JniArgumentValue(p2);
-                args[3] = new JniArgumentValue(p3);
-                args[4] = new JniArgumentValue(p4);
                 // Binding the handle before FinishCreateInstance lets the Java constructor's
                 // callbacks find this instance.
-                JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(CtorFull, GetType(), args);
+                JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
                 SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance(CtorFull, this, args);
+                _members.InstanceMethods.FinishCreateInstance(signature, this, args);
             }
             finally
             {
@@ -125,24 +135,9 @@
         public unsafe RenewableCipherLiteInputStream(System.IO.Stream p0, CipherLite p1, int p2)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
-            if (Handle != IntPtr.Zero)
-                return;
-
-            IntPtr nativeStream = InputStreamAdapter.ToLocalJniHandle(p0);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[3];
-                args[0] = new JniArgumentValue(nativeStream);
-                args[1] = new JniArgumentValue(p1 == null ? IntPtr.Zero : p1.Handle);
-                args[2] = new JniArgumentValue(p2);
-                JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(CtorWithSize, GetType(), args);
-                SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance(CtorWithSize, this, args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeStream);
-            }
+            JniArgumentValue* args = stackalloc JniArgumentValue[3];
+            args[2] = new JniArgumentValue(p2);
+            CreateJavaPeer(CtorWithSize, p0, p1, args);
         }
 
         /// <summary>
@@ -152,24 +147,8 @@
         public unsafe RenewableCipherLiteInputStream(System.IO.Stream p0, CipherLite p1)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
-            if (Handle != IntPtr.Zero)
-                return;
-
-            IntPtr nativeStream = InputStreamAdapter.ToLocalJniHandle(p0);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[2];
-                args[0] = new JniArgumentValue(nativeStream);
-                // The argument order must match CtorBasic: stream first, then CipherLite.
-                args[1] = new JniArgumentValue(p1 == null ? IntPtr.Zero : p1.Handle);
-                JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(CtorBasic, GetType(), args);
-                SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance(CtorBasic, this, args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeStream);
-            }
+            JniArgumentValue* args = stackalloc JniArgumentValue[2];
+            CreateJavaPeer(CtorBasic, p0, p1, args);
         }
     }
 }
